An element that scales with its distance to the camera always ends up with the same scale on all three axes. Anything stretched or flattened in the scene, such as a label panel or an arrow, loses its shape on the first update, and the only way round it is an extra wrapper object. Add an inspector option that keeps the element's own proportions while it grows and shrinks, including when parent scale is ignored and the parent is stretched. It should be off by default, so that existing elements scale exactly as they do today.

The present code computes a single number, `newScale`, optionally divides it by the parent's scale, and then writes it to x, y and z alike through `_scale.Set(newScale, newScale, newScale)`. Whatever local scale the element had in the scene is overwritten and never read. For a cube or a round marker that is harmless. For anything shaped by its transform's scale, the shape is gone as soon as `Update` runs.

Take an element whose local scale is (2, 1, 0.5), at a distance where the blended scale comes out at 0.55, with no parent. Today it becomes (0.55, 0.55, 0.55): a slab turned into a cube. With the option on, I want (0.55, 0.275, 0.1375), which has the same 4 to 2 to 1 relation as the original. With the option off, the result has to stay (0.55, 0.55, 0.55).

The shape has to be read once, before the component writes to the transform, so `Start` is the natural place. Reading it in `Update` would feed the component its own output. I measure it whether or not the option is set, and let `Update` decide whether to use it. That way, ticking the box in play mode takes effect at once and still uses the shape from before any scaling.

The simplest version would multiply the initial local scale by `newScale`. I decide against that because it changes what the near and far scales mean: the example above would come out 1.1 wide where 0.55 was asked for, and two elements with the same settings would differ in size. Instead I divide the initial scale by its largest axis. The configured scales then describe the longest side, and an element that already has equal positive axes gets the same result with the option on or off, at least without a stretched parent. I take absolute values only to find the largest axis, so the signs survive and a mirrored element stays mirrored.

The parent compensation needs attention too. It divides by the parent's x scale only, and the comment there already says the world size is uniform only under a uniform parent. Under a parent scaled (2, 4, 1), the example element today gets 0.275 on every local axis, which is (0.55, 1.1, 0.275) in the world. Keeping the proportions locally and still dividing by x would leave the parent's stretch in the result, so the option would fail in just the case where parent scale is meant to be ignored.

With the option on, I therefore divide each axis by the parent's scale on the same axis. The local scale becomes (0.275, 0.06875, 0.1375), and the parent brings it back to (0.55, 0.275, 0.1375). I keep the x-only division for the default path, although per-axis division is arguably better there as well. Switching it would change how existing elements under stretched parents look, and nobody asked for that. The comment about x moves with the branch it describes.

Some limits remain. Per-axis division is exact only while the element is not rotated relative to its parent, because `lossyScale` cannot express skew; I say so in a comment. A parent with zero scale on any axis gives an unusable result with the option on, whereas today only a zero on x does that. An element cloned after it has been scaled under a stretched parent would measure a shape that is already compensated, so clones are best made from the prefab.

An element whose initial scale is zero on all axes has no shape to keep, and dividing by its largest axis would give NaN. In that case I fall back to equal axes, which is what happens today. A zero on one or two axes is fine, since that axis simply stays flat. The new field defaults to false, so scenes and prefabs saved without it keep their behaviour. I also extend the class summary, because what the near and far scales refer to depends on the option.

A test should pin the default first: equal axes for a (2, 1, 0.5) element, and the x-only division under a (2, 4, 1) parent. With the option on, it should check the numbers above with and without that parent, that with parent scale not ignored the local scale is just the proportions times the blended scale, that a negative axis keeps its sign, and that an all-zero initial scale gives equal axes. Running several updates in a row at one distance should leave the result unchanged, which shows that the shape is not measured again.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Given an element in the scene, this script will scale the element based on its distance to the camera. 
 	/// Once an element is at the set threshold, the element will reach its scale and stay that scale from that distance on.
+	/// By default all axes get the same scale. If the element keeps its proportions instead, the near and far scales
+	/// apply to its largest axis and the other axes follow in relation to it.
 	/// </summary>
 	public class ScaleByDistanceToCamera : MonoBehaviour
 	{
@@ -26,9 +28,13 @@
 		[SerializeField]
 		private bool _ignoreParentScale = true; // used to set whether or not to ignore scale of parent transform (if any)
 
+		[SerializeField]
+		private bool _keepProportions = false; // used to set whether or not to keep the proportions of the object's initial local scale
+
 		private Transform _cameraTransform;
 		private float _scalingDistance;
 		private Vector3 _scale = new Vector3();
+		private Vector3 _proportions = Vector3.one; // object's initial local scale, relative to its largest axis
 
 		void Start()
 		{
@@ -37,6 +43,25 @@
 			// Cached once in Start, so later changes to the near or far distance are not picked
 			// up. If both are equal this is zero, but the lerp branch is then unreachable.
 			_scalingDistance = _farDistance - _nearDistance; // distance at which to scale object
+
+			// Measured before the first Update overwrites the local scale.
+			_proportions = GetProportions(transform.localScale);
+		}
+
+		/// <summary>
+		/// Returns the given scale relative to its largest axis. Signs are kept, so a mirrored element stays mirrored.
+		/// </summary>
+		private static Vector3 GetProportions(Vector3 scale)
+		{
+			var largestAxis = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+
+			// without any size there are no proportions to keep, so treat all axes alike
+			if (largestAxis <= 0f)
+			{
+				return Vector3.one;
+			}
+
+			return scale / largestAxis;
 		}
 
 		void Update()
@@ -62,16 +87,30 @@
 				newScale = Mathf.Lerp(_scaleWhenNear, _scaleWhenFar, (distance - _nearDistance) / (_scalingDistance));
 			}
 
+			// apply the scale to the object's own proportions, if desired, or to all axes alike
+			_scale = (_keepProportions ? _proportions : Vector3.one) * newScale;
+
 			// ignore parent scale, if desired, by dividing by parent scale
 			if (_ignoreParentScale && transform.parent != null)
 			{
-				// Only the parent's x lossy scale is used, so the result keeps a uniform world
-				// size only when the parent scale is uniform.
-				newScale /= transform.parent.lossyScale.x;
+				var parentScale = transform.parent.lossyScale;
+
+				if (_keepProportions)
+				{
+					// Each axis is divided by the parent's scale on that axis, so a stretched parent
+					// does not distort the object. This is exact only while the object is not
+					// rotated relative to its parent.
+					_scale.Set(_scale.x / parentScale.x, _scale.y / parentScale.y, _scale.z / parentScale.z);
+				}
+				else
+				{
+					// Only the parent's x lossy scale is used, so the result keeps a uniform world
+					// size only when the parent scale is uniform.
+					_scale /= parentScale.x;
+				}
 			}
 
 			// set transform's local scale
-			_scale.Set(newScale, newScale, newScale);
 			transform.localScale = _scale;
 		}
 	}
